A news feed button can point at a link that will never open: a relative path, a file path or an empty link. Today the button still looks clickable, and clicking it does nothing, with no feedback at all. A button whose link cannot be opened should show as disabled, so the user can see it is inert. This should also hold if the link changes after the entry is built. Buttons with a valid absolute http or https link must keep working exactly as they do now.

Each feed entry has two link buttons. Each is driven by a RelayCommand whose can-execute predicate is simply `p => true`. When the button is clicked, OnB1 or OnB2 checks that the link is not null and hands it to openWebLink. That method accepts only an absolute http or https Uri and silently drops everything else. The comment above it says so plainly: anything else "is ignored without feedback". The filtering is correct. The gap is that the user cannot tell a working button from a dead one, because the command always reports that it can execute.

The fix belongs in the commands themselves. WPF buttons bound to an ICommand already disable themselves when CanExecute returns false. So if the predicate asks the same question openWebLink asks, the button greys out for exactly the links that would be ignored. I do not need another visibility rule or any change to what FromRssItem computes.

I don't want the scheme check in two places, so I will pull it out of openWebLink into a private static helper that tries to build the web Uri and returns whether it succeeded. openWebLink then calls that helper and navigates with the resulting AbsoluteUri, as it does now. A second small helper wraps it as a plain boolean test for the can-execute predicates. Both follow the file's lower-camel naming for private static helpers, like convertFromString and fromRssDouble. Because the test is shared, a button can never be enabled for a link that openWebLink would then refuse, and the reverse cannot happen either.

I considered collapsing the button when its link is unusable. FromRssItem sets B1Visibility and B2Visibility only from the exact string "visible", and that rule is documented there. Mixing link validity into it would change a documented mapping and make layout depend on link parsing. A disabled button is the more honest signal, and it leaves visibility as the feed controls it.

The second part is keeping the enabled state current. B1Link and B2Link are auto-properties, and the comment on B1Link says they raise no change notification because they are only read at click time. Once CanExecute depends on them, that comment is false and the reasoning behind it no longer holds. I will give both properties backing fields. Their setters will raise PropertyChanged in the same style as the other properties and call CommandManager.InvalidateRequerySuggested, so WPF re-queries the commands. That call lives in System.Windows.Input, which the file already imports. The RelayCommand in Client.Command probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as the common implementation does. If it does not, the predicate is still evaluated when the button first binds, which covers the FromRssItem path. I still have to check that. I will rewrite the B1Link comment to describe the new behaviour, and the openWebLink comment to say the commands now report unusable links as not executable.

The edge cases follow from Uri.TryCreate. A null link makes TryCreate return false, so the button is disabled. Before, it was enabled, and OnB1 skipped the call. An empty string fails the same way. A relative link such as "news/item" fails the absolute parse, so the button is disabled. A Windows path such as "C:\notes.txt" parses as an absolute Uri with the file scheme. It is neither http nor https, so it is disabled too. An absolute https link parses, passes the scheme check and stays enabled. Clicking it navigates to uri.AbsoluteUri, as before. The null checks in OnB1 and OnB2 become redundant while the command is disabled, but I will keep them. They are cheap, and the comment next to them still holds.

To compare before and after: take an entry whose B1Link is "news/item" and whose B1Visibility is "visible". Today the first button shows, is enabled, and clicking it does nothing. With the change the button still shows, because visibility is untouched, but it is disabled and cannot be clicked. For an entry whose B2Link is an absolute http link, the second button is enabled both today and afterwards, and a click opens the same address.

Nothing else in the class has to change. FromRssItem keeps assigning B1Link and B2Link through the setters, which now also notify. At that point nothing is bound yet, so the extra notifications cost nothing. The button titles, visibility mapping, brushes and font sizes are untouched. The public surface gains only change notification on the two link properties. That is compatible for any code that sets or reads them.

A test should check the command's CanExecute for each case above. It should be false for null, empty, relative and file-path links, and true for absolute http and https links. It should also check that setting B1Link raises PropertyChanged with the name "B1Link" and that B2Link does the same. A further case is assigning a valid link after construction and checking that CanExecute turns true without rebuilding the view model.

@@ -154,13 +154,21 @@
             }
         }
 
-        /// <summary>
-        /// Raises no change notification, because the link is only read when the button is clicked.
+        private string b1Link;
+
+        /// <summary>
+        /// The target of the first button. Changing it asks WPF to re-evaluate whether the button
+        /// is enabled, because only absolute http or https links can be opened.
         /// </summary>
         public string B1Link
         {
-            get;
-            set;
+            get { return b1Link; }
+            set
+            {
+                b1Link = value;
+                RaisePropertyChanged("B1Link");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private Visibility b1Visibility;
@@ -188,10 +196,17 @@
             }
         }
 
+        private string b2Link;
+
         public string B2Link
         {
-            get;
-            set;
+            get { return b2Link; }
+            set
+            {
+                b2Link = value;
+                RaisePropertyChanged("B2Link");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private Visibility b2Visibility;
@@ -219,7 +234,7 @@
                 if (b1Command == null)
                 {
                     b1Command = new RelayCommand(p => OnB1(p),
-                                                        p => true);
+                                                        p => isWebLink(B1Link));
                 }
 
                 return b1Command;
@@ -237,15 +252,35 @@
 
         /// <summary>
         /// Only absolute http or https links are opened. Anything else, such as a relative link or
-        /// a file path, is ignored without feedback.
+        /// a file path, is ignored. The button commands report such links as not executable, so
+        /// the button shows disabled instead of doing nothing.
         /// </summary>
         private static void openWebLink(string link)
         {
-            if (Uri.TryCreate(link, UriKind.Absolute, out var uri) &&
+            if (tryGetWebUri(link, out var uri))
+            {
+                TaskToolNet.MiscTools.NavigateUrl(uri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// True when openWebLink would open the link, so the button can be enabled.
+        /// </summary>
+        private static bool isWebLink(string link)
+        {
+            return tryGetWebUri(link, out _);
+        }
+
+        private static bool tryGetWebUri(string link, out Uri uri)
+        {
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                TaskToolNet.MiscTools.NavigateUrl(uri.AbsoluteUri);
-            }
+                return true;
+            }
+
+            uri = null;
+            return false;
         }
 
         private RelayCommand b2Command;
@@ -257,7 +292,7 @@
                 if (b2Command == null)
                 {
                     b2Command = new RelayCommand(p => OnB2(p),
-                                                        p => true);
+                                                        p => isWebLink(B2Link));
                 }
 
                 return b2Command;
